Six numeric IMGBOX options (input height, input width, input resolution, barcode aspect ratio and the two barcode offsets) accept any number, even one too large or too negative to be stored. Such a value silently turns into a different one, so the image is built from settings nobody asked for. These options should refuse numbers they cannot hold, while every value that fits keeps working as it does today.

Each numeric entry in the modifier dictionary carries a default, a check and a conversion. For INPUT_HEIGHT, INPUT_WIDTH, INPUT_RESOLUTION and BARCODE_ASPECT_RATIO the check is simply true and the conversion is a cast to ushort; the two barcode offsets do the same with short. The lambda's number is evidently wider than those types, since other entries compare it with -1 and then cast it down. In C#'s default unchecked context such a cast does not fail on overflow, it drops the high bits. So the check says yes to everything and the cast then quietly changes the number.

With concrete values, an input height of 70000 passes today and is stored as 4464, and -1 is stored as 65535. An input width of 65536 becomes 0, which is also the default, so the setting looks as if it was never given. A horizontal barcode offset of 40000 becomes -25536, which flips the direction of the offset. With the bounds in place the check returns false for all four, and the conversion has no reason to run on them. An input height of 480 or an offset of -100 passes the check and converts exactly as before.

I want the limit in the check because that is where this table already expresses what is acceptable: the output height entry refuses anything outside 0 to 480 the same way, and gamma stops at 254. Clamping inside the conversion would still replace the requested number with another one. A checked cast would raise an OverflowException from the conversion, probably in the middle of command parsing, where the check is the expected way to say no. Widening the stored types would reach further, because the aspect ratio property casts its value to ushort and the other properties probably depend on their types in the same way. I also don't want to invent tighter limits for these six options, since nothing here says what a sensible maximum would be; the range of the stored type is the only bound I can justify.

The edges matter. Zero has to stay valid for all six, as it is their default. The unsigned options must accept 65535 and refuse 65536 and -1. The offsets are signed, so they must accept -32768 and 32767 and refuse the next number on either side. Using ushort.MaxValue, short.MinValue and short.MaxValue ties each bound to the cast beside it. The summary above the dictionary says the remaining options accept any number, which stops being true, so it has to state the new ranges.

What a caller notices is that an out-of-range number now fails the check instead of being accepted. I expect the base class to treat that as it already treats an output height of 481, but how a refused modifier affects the rest of the command still has to be confirmed there. Tests should pin both edges for one unsigned option and one offset, plus a refused value leaving the default in place.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Each entry's default and check decide what is accepted: width 0 to 640, height 0 to 480,
-        /// depth 1 or 8, and gamma 0 to 254. The remaining numeric options accept any number and
-        /// convert it with a plain cast.
+        /// depth 1 or 8, and gamma 0 to 254. The remaining numeric options accept whatever their
+        /// stored type can hold: 0 to 65535 for the input height, width and resolution and for the
+        /// barcode aspect ratio, and -32768 to 32767 for the two barcode offsets. A number outside
+        /// its range fails the check, because the plain cast would wrap it to a different value.
         /// </summary>
         private IDictionary<string, HoneywellCommandModifier> _CommandModifierDictionary = new Dictionary<string, HoneywellCommandModifier>(StringComparer.OrdinalIgnoreCase)
         {
@@ -40,13 +42,13 @@
             { OUTPUT_HEIGHT, new HoneywellCommandModifier<ushort>(480, x => (x > -1 && x < 481), x => (ushort)x) },
             { PIXEL_DEPTH, new HoneywellCommandModifier<byte>(8, x => (x == 1 || x == 8), x => (byte)x) },
             { FORMAT, new HoneywellEnumCommandModifier<Format>(Format.Jpeg) },
-            { INPUT_HEIGHT, new HoneywellCommandModifier<ushort>(0, x => true, x => (ushort)x) },
-            { INPUT_WIDTH, new HoneywellCommandModifier<ushort>(0, x => true, x => (ushort)x) },
+            { INPUT_HEIGHT, new HoneywellCommandModifier<ushort>(0, x => (x > -1 && x <= ushort.MaxValue), x => (ushort)x) },
+            { INPUT_WIDTH, new HoneywellCommandModifier<ushort>(0, x => (x > -1 && x <= ushort.MaxValue), x => (ushort)x) },
             { GAMMA_CORRECTION, new HoneywellCommandModifier<byte>(50, x => (x > -1 && x < 255), x => (byte)x) },
-            { INPUT_RESOLUTION, new HoneywellCommandModifier<ushort>(0, x => true, x => (ushort)x) },
-            { BARCODE_ASPECT_RATIO, new HoneywellCommandModifier<ushort>(0, x => true, x => (ushort)x) },
-            { BARCODE_HORIZONTAL_OFFSET, new HoneywellCommandModifier<short>(0, x => true, x => (short)x) },
-            { BARCODE_VERTICAL_OFFSET, new HoneywellCommandModifier<short>(0, x => true, x => (short)x) },
+            { INPUT_RESOLUTION, new HoneywellCommandModifier<ushort>(0, x => (x > -1 && x <= ushort.MaxValue), x => (ushort)x) },
+            { BARCODE_ASPECT_RATIO, new HoneywellCommandModifier<ushort>(0, x => (x > -1 && x <= ushort.MaxValue), x => (ushort)x) },
+            { BARCODE_HORIZONTAL_OFFSET, new HoneywellCommandModifier<short>(0, x => (x >= short.MinValue && x <= short.MaxValue), x => (short)x) },
+            { BARCODE_VERTICAL_OFFSET, new HoneywellCommandModifier<short>(0, x => (x >= short.MinValue && x <= short.MaxValue), x => (short)x) },
         };
 
         public ushort BarcodeAspectRatio
